Inactivity decay on the romance leaderboard can hand out points instead of taking them. When the latest date or the stored penalty mark lies ahead of the current time, the loss comes out negative, so an idle player gains points and the mark moves backwards. A tier whose interval is zero or negative also gives a meaningless or negative loss, and after very long absences rounding can charge a point too early. Decay should only ever cost points, cost nothing in those first two cases, and count elapsed time exactly. Ordinary absences must cost what they cost today.

The decay step takes the later of the last activity time and the penalty mark as its start, subtracts that from the clock, floors the result to minutes, and floors again after dividing by the tier's interval. Nothing between the subtraction and `LeaderboardPoints -= losePoints` checks the sign. The whole calculation assumes the start is in the past, and neither the header comment nor the code says what happens when it is not.

When the start is ahead of the clock, the two floors make things worse, because they round away from zero for negative values. Take a last activity time of 10000, a mark of 0, a clock of 9570 and 3 minutes per point. `secondsPassed` is -430, the minutes floor to -8, and -8 / 3 floors to -3. Subtracting -3 adds three points, and the mark becomes 10000 - 540, which is 9460. That mark is still earlier than the activity time, so the next run starts from 10000 again and, if the clock is still behind, adds points once more. The gain repeats for as long as the gap remains.

If it is the mark that is ahead and the activity time is well in the past, the present code gives a single refund and pulls the mark back. One could argue this undoes a charge made while the clock was wrong. I don't think it is worth keeping: the amount is rounded up, the code does not present it as a refund, and the same arithmetic produces the repeating gain above. Whether `timeProvider` can really step backwards probably depends on whether it follows the device or a server, and that still has to be checked. The rule that decay never gives points is right in either case.

The interval has a similar hole. With `minutesForEachPointLost` at -3 and 430 seconds elapsed, 7 / -3 floors to -3, so the player gains three points and the mark lands 540 seconds after the start, past the present moment. With an interval of 0 the float division gives infinity, and turning that into an int yields no meaningful number of points. The sensible reading of a tier without a positive interval is that it does not decay.

The third weakness is the cast of `secondsPassed` to float. A float holds whole numbers exactly only up to 16777216, which is about 194 days in seconds. At 16777259 seconds the cast rounds to 16777260, which is exactly 279621 minutes, and at 3 minutes per point that charges 93207 points. The true count is 279620 whole minutes and 93206 points. The mark then sits one second ahead of the clock, which leads straight back into the negative case. It takes a very long absence to matter, but the inputs and the result are all ints, so there is no reason to go through float at all.

I want the loss computed in one private method, `GetLostPoints`, which takes the start time and returns zero when the interval or the elapsed time is not positive, and otherwise does two integer divisions. Clamping the float result with a `Mathf.Max` would stop the gain, but it would leave the rounding error and the infinity in place. The interval check also becomes necessary once the division is integral, because dividing an int by zero throws where the float version did not. With `Mathf` out of the calculation the `UnityEngine` import has no use left here.

I prefer returning zero over leaving `Execute` early. A zero loss already passes through the helper and stores the start time as the mark, and that path stays as it is for the new zero cases. In the example above the points are reduced by 0 and the mark becomes 10000 instead of 9460, so a second run gives the same answer. Decay then begins again only once the clock has passed the start by a full interval, which is the price of a wrong clock and a fair one.

For ordinary input nothing moves. With 430 seconds and an interval of 3, both versions get 7 minutes, 2 points and a mark 360 seconds past the start, leaving 70 seconds for the next run. The mark formula keeps its shape, reading the interval from the tier config and using a named 60 shared with the new method. The product never exceeds the elapsed seconds, so it cannot overflow. `RomanceSystem` builds the command from a tier config alone, and that constructor call is unaffected.

Tests should pin down the 430-second case, including the mark, and then the start at 10000 with the clock at 9570, run twice, with no loss and no gain either time. Intervals of 0 and -3 should cost nothing and leave the mark at the start. An elapsed time of 16777259 seconds should cost 93206 points at an interval of 3, and an elapsed time of exactly 180 seconds should cost one point where 179 costs none. The rank and points finally stored also depend on `RomanceLeaderboardRankPointsHelper`, so the expected values should probably use a tier in which the helper's own adjustments are easy to predict.

@@ -1,13 +1,13 @@
 /*
  * Applies inactivity decay to the player's leaderboard points within a tier. The start time is the
  * later of the latest character trigger-date time and the stored penalty mark. One point is lost
- * per configured number of whole minutes since then. The rank helper then recomputes rank and
- * points from the reduced total. Finally, the penalty mark advances by exactly the minutes that
- * were charged.
+ * per configured number of whole minutes since then. Decay never adds points: a start time ahead
+ * of the clock, or a tier without a positive interval, costs nothing. The rank helper then
+ * recomputes rank and points from the reduced total. Finally, the penalty mark advances by
+ * exactly the minutes that were charged.
  */
 using FenbeVex.IoC.Commands;
 using FenbeVex.Utilities;
-using UnityEngine;
 
 namespace FenbeVex.RomanceSystem
 {
@@ -17,6 +17,8 @@
         private IRomanceModel romanceModel;
         [FenbeVex.IoC.Inject]
         private ITimeProvider timeProvider;
+
+        private const int SecondsPerMinute = 60;
 
         private RomanceLeaderboardTierConfig tierConfig;
 
@@ -43,13 +45,7 @@
                 int penaltyTimestamp = romanceModel.LeaderboardPenaltyTimestamp;
                 int startTimestamp = lastActiveTimestamp <= penaltyTimestamp ? penaltyTimestamp : lastActiveTimestamp;
 
-                int secondsPassed = (timeProvider.Timestamp - startTimestamp);
-                float minutesPassed = Mathf.Floor((float)secondsPassed / 60);
-                int minutesForEachPointLost = tierConfig.minutesForEachPointLost;
-                // Example: 430 seconds floor to 7 minutes. At 3 minutes per point that loses 2
-                // points, and the mark later advances 360 seconds, leaving 70 seconds counted
-                // toward the next point.
-                int losePoints = Mathf.FloorToInt((float)minutesPassed / minutesForEachPointLost);
+                int losePoints = GetLostPoints(startTimestamp);
 
                 romanceModel.LeaderboardPoints -= losePoints;
                 var rankPointsHelper = new RomanceLeaderboardRankPointsHelper();
@@ -57,11 +53,35 @@
                 romanceModel.LeaderboardRank = playerViewData.rank;
                 romanceModel.LeaderboardPoints = playerViewData.points;
                 // Advancing by the whole charged intervals marks that time as already charged and
-                // keeps the leftover minutes for the next run.
-                romanceModel.LeaderboardPenaltyTimestamp = startTimestamp + losePoints * minutesForEachPointLost * 60;
+                // keeps the leftover time for the next run. When no point was lost, the mark is
+                // the start time itself, so it never falls behind the latest activity.
+                int chargedMinutes = losePoints * tierConfig.minutesForEachPointLost;
+                romanceModel.LeaderboardPenaltyTimestamp = startTimestamp + chargedMinutes * SecondsPerMinute;
             }
 
             return new CommandResult(true, true);
+        }
+
+        /// <summary>
+        /// Returns the number of points lost between startTimestamp and the current time. The
+        /// result is never negative. It is 0 when startTimestamp is not in the past, or when the
+        /// tier has no positive number of minutes per point.
+        /// </summary>
+        private int GetLostPoints(int startTimestamp)
+        {
+            int minutesForEachPointLost = tierConfig.minutesForEachPointLost;
+            int secondsPassed = timeProvider.Timestamp - startTimestamp;
+            if (minutesForEachPointLost <= 0 || secondsPassed <= 0)
+            {
+                return 0;
+            }
+
+            // Integer division keeps the count exact for any length of absence.
+            // Example: 430 seconds are 7 whole minutes. At 3 minutes per point that loses 2
+            // points, and the mark later advances 360 seconds, leaving 70 seconds counted
+            // toward the next point.
+            int minutesPassed = secondsPassed / SecondsPerMinute;
+            return minutesPassed / minutesForEachPointLost;
         }
 
         /// <summary>
